Several members of the ground item wrapper spell "nothing" in a way that hides it. The optional parameters of `Spawn` and `DestroyAll` are declared as non-nullable `object` with `= default`, so the signature never says that leaving them out means passing null. `GetById` and `VisibleTo` are documented as returning null but are typed as if they never do. In a nullable-aware codebase, callers get no warning about these nulls, and the meaning of each omitted argument has to be guessed. The signatures should state plainly where null is allowed or returned, and what it means, without changing behaviour.

The static helpers on this wrapper take their optional arguments as `object position = default`, `object orientation = default` and so on, and `DestroyAll` takes `object dimension = default`. For a reference type `default` is just null. Written that way, the signature reads as though a real value is always expected and the default is an accident of the language. Each of those arguments then goes through `Sdk.Optional(...)` before it reaches the JS call. The surrounding code treats null as "not given", but the parameter types don't say so.

The return side has the same gap. The summary of `GetById` says it returns `null` if there is no such item, and the summary of `VisibleTo` says `null` means everyone. Both are still declared with non-nullable types, `GroundItem` and `Rennolor.Players.Player`. Elsewhere in the program a property like `GroundItem[]? Items` carries a nullable annotation, so nullable reference types are probably enabled for the project. If so, a non-nullable `object` parameter defaulted to `default` probably already draws a null-conversion warning. A caller who writes `GroundItem.GetById(5).Destroy()` gets no hint that the call can throw, even though the documentation says the lookup can miss.

The clearer idiom is to say what is meant. Each optional parameter becomes `object?` with `= null`, and the two members documented as possibly null return `GroundItem?` and `Player?`. I also want each parameter of `Spawn` and the `dimension` of `DestroyAll` to carry a `<param>` line saying what passing null does. Today only the one-line summary tells you that everything but the item is optional and that `DestroyAll` can be limited to one dimension. The parameter docs stay with what those summaries already claim: null leaves the argument out, and for `DestroyAll` it means no single dimension is chosen.

I considered dropping the `new object[] { ... }` arrays in favour of collection expressions while I'm here. That is a different idiom, though, and it depends on the language version the project targets, which isn't settled by anything in this class. I also considered giving the `Spawn` parameters concrete types such as `Rennolor.Math.Vector3` and `double`. That would narrow what callers may pass today, and the JS side may accept other shapes, so the parameters stay `object`, now honestly nullable. I leave the `Sdk.Call<GroundItem>` and `GetMember<Rennolor.Players.Player>` type arguments alone. Those helpers may well constrain `T` to a class, and a nullable type argument could then produce a warning of its own. Returning a non-nullable result through a nullable return type is always allowed.

`LeftBy` is also typed `Player`, and it probably can be null when nobody left the item. Nothing here documents that, so I won't annotate it on a guess. The same goes for `ShowOnlyTo`: its doc doesn't say whether null restores visibility for everyone, so its parameter stays as it is. `Map` and `Name` stay as they are too.

This changes nothing at runtime, only annotations and docs. `GroundItem.Spawn("apple", at, amount: 3)` still binds `item = "apple"`, `position = at`, `amount = 3` (boxed int). The four omitted arguments are still null, and each is still wrapped by `Sdk.Optional` before the call. `GroundItem.DestroyAll()` still passes `Sdk.Optional(null)` and returns the same double, for example `2.0` in the existing test. The difference is at compile time. `GroundItem.GetById(7).Destroy()` compiles silently today. With `GroundItem?` as the return type it draws a possible-null-dereference warning, which is exactly the case the summary describes.

Annotations are erased from the IL signature, so source-compatible callers keep compiling and binary callers keep binding. Optional parameter defaults of `default` and `null` for `object` are the same constant, so code compiled against the old signature passes the same value. Nothing in the wire calls, member names or argument order moves.

A test can't observe annotations directly. The useful checks are that the existing spawn test still returns the planted item when only `item`, `position` and `amount` are given, and that `DestroyAll()` with no argument still reaches the runtime with its single optional slot empty. A further case worth pinning is `GetById` on a missing id returning null rather than throwing, since that is now part of the typed contract.

@@ -19,7 +19,14 @@
     public GroundItem(params object[] args) : base(Sdk.Construct("world", "GroundItem", args)) { }
 
     /// <summary>Place a ground item; everything but the item is optional.</summary>
-    public static GroundItem Spawn(object item, object position = default, object orientation = default, object amount = default, object dimension = default, object properties = default, object map = default)
+    /// <param name="item">The item to place; required.</param>
+    /// <param name="position">Where to place it, or <c>null</c> to leave it out.</param>
+    /// <param name="orientation">Its orientation, or <c>null</c> to leave it out.</param>
+    /// <param name="amount">How many to place, or <c>null</c> to leave it out.</param>
+    /// <param name="dimension">The dimension to place it in, or <c>null</c> to leave it out.</param>
+    /// <param name="properties">Extra properties, or <c>null</c> to leave them out.</param>
+    /// <param name="map">The map to place it on, or <c>null</c> to leave it out.</param>
+    public static GroundItem Spawn(object item, object? position = null, object? orientation = null, object? amount = null, object? dimension = null, object? properties = null, object? map = null)
         => Sdk.Call<GroundItem>("world", "GroundItem", "spawn", new object[] { item, Sdk.Optional(position), Sdk.Optional(orientation), Sdk.Optional(amount), Sdk.Optional(dimension), Sdk.Optional(properties), Sdk.Optional(map) });
 
     /// <summary>Every ground item in the world.</summary>
@@ -27,11 +34,12 @@
         => Sdk.Call<GroundItem[]>("world", "GroundItem", "all");
 
     /// <summary>A ground item by its numeric id, or <c>null</c> if none.</summary>
-    public static GroundItem GetById(object id)
+    public static GroundItem? GetById(object id)
         => Sdk.Call<GroundItem>("world", "GroundItem", "getById", new object[] { id });
 
     /// <summary>Destroy them all (optionally in one dimension). Returns the count destroyed.</summary>
-    public static double DestroyAll(object dimension = default)
+    /// <param name="dimension">The one dimension to clear, or <c>null</c> to name no dimension.</param>
+    public static double DestroyAll(object? dimension = null)
         => Sdk.Call<double>("world", "GroundItem", "destroyAll", new object[] { Sdk.Optional(dimension) });
 
     /// <summary>Its current position.</summary>
@@ -49,7 +57,7 @@
     public Rennolor.Players.Player LeftBy => GetMember<Rennolor.Players.Player>("leftBy");
 
     /// <summary>The player it's visible to only, <c>null</c> for everyone.</summary>
-    public Rennolor.Players.Player VisibleTo => GetMember<Rennolor.Players.Player>("visibleTo");
+    public Rennolor.Players.Player? VisibleTo => GetMember<Rennolor.Players.Player>("visibleTo");
 
     /// <summary>
     /// Takes one player, matching VisibleTo, which is a single player rather than an array as on
